The conversion that strips unknown languages from project texts also strips the project's own default language when its code is not predefined. Every existing translation in that language is lost, and an outcome button that had a proper caption there ends up showing its raw outcome value instead. We want whoever sets up the conversion to be able to choose that translations in the project's default language survive, whether or not the code is predefined. Other unknown languages must still go. Creating the conversion the way it is done today must keep giving today's result.

The pruning step builds its list of acceptable codes from `Language.PredefinedLanguages` and nothing else. Any translation whose `LanguageCode` is missing from that list is deleted from its text. The project is passed into `RemoveUnknownLanguages`, but its language settings play no part in the decision, so a project whose default language has a custom code is treated as if that language were leftover rubbish. The header comment already admits that the default code may not be a predefined one, yet it only protects captions that this conversion writes itself, by running the pruning first. Nothing protects what people had translated before.

The order of the two steps makes the loss worse for task pages. Pruning runs first, and then outcome buttons without a caption in the default language receive the outcome value. A button that did have a caption in a custom default language has none left by the time the second step looks at it, so it counts as uncaptioned and gets the outcome value. The result looks filled in, which makes the loss easy to miss.

Take a project whose default code is `x-house`, assuming that code is not predefined, and an outcome button with the caption "Accept request" in `x-house` and the outcome value `Approve`. Under the present lines `x-house` is not in `languageCodes`, the caption is deleted, and the button ends with `Approve`. With the new choice switched on, `x-house` is in the set, the translation survives, and the second step finds a caption and leaves "Accept request" alone. If the same text also carries an `x-old` translation that is neither predefined nor the default, it is deleted in both cases.

I make this a choice at construction instead of changing the rule for everyone. `WorkflowsConversionsProvider` creates the conversion with `new RemoveUnknownLanguageConversion()`, and that expression has to go on compiling and pruning exactly as it does now. I therefore keep an explicit parameterless constructor that passes false to a second one taking `keepDefaultLanguage`. A single constructor with an optional argument would serve that call too, but it would leave the type without a true parameterless constructor, which matters if anything creates conversions by reflection. I have no sign that something does, but the explicit form costs very little.

A list of extra codes supplied by the caller is the other obvious shape. It fits badly here, because the default language belongs to each project and is only known once `Convert` receives one, while the conversion is created beforehand. A flag lets the conversion read `DefaultLanguageCode` from the project at hand. Swapping the two steps would not help either: captions would be judged before pruning, but the existing translations would still be deleted afterwards, along with any caption just written in the custom language.

In the pruning method I turn the lazy sequence of codes into a `HashSet<string>`, so the default code can simply be added when the flag is set. If the default is already predefined, adding it changes nothing, so the flag has no effect on such projects. The comparison is still ordinary string equality, so a default code that differs from a translation's code only in case does not match it. I leave that strict, because loosening it would also change which translations survive without the flag. The method now reads a field, so it can no longer be static.

Two comments need care. The header says that every translation outside the predefined languages goes, so it has to state the exception and what it means for button captions. The comment beside the deletion says that a text with one predefined and one unknown translation keeps only the first, which is no longer always true. `Name` stays as it is, since the conversion is probably recorded as done under that name. For the same reason, a project that has already been converted probably gets nothing back.

A test should use a project with a non-predefined default code and one text holding a predefined, a default and an unrelated unknown translation. Without the flag only the predefined one remains; with it the default one remains as well. A second case should pin the button: its own caption survives with the flag, the outcome value replaces it without, and a button with no caption at all gets the outcome value either way.

@@ -4,7 +4,10 @@
  * predefined language. Then task-page buttons that set a task outcome and have no caption in the
  * project's default language get the outcome value as that caption. Languages are pruned before
  * captions are filled, so a caption written here in the default language is not removed by the
- * pruning step, even when that code is not a predefined one.
+ * pruning step, even when that code is not a predefined one. Translations that already exist in
+ * such a default language are pruned like those in any other unknown language, unless the
+ * conversion is created with keepDefaultLanguage set to true. Then they stay, and a button that
+ * has a caption in that language keeps it instead of getting the outcome value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,28 @@
 {
     public class RemoveUnknownLanguageConversion : OneTimeConversionBase
     {
+        private readonly bool _keepDefaultLanguage;
+
+        /// <summary>
+        /// Creates the conversion so that it keeps translations in predefined languages only.
+        /// </summary>
+        public RemoveUnknownLanguageConversion()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the conversion and chooses what happens to existing translations in the
+        /// project's default language when that language is not a predefined one.
+        /// </summary>
+        /// <param name="keepDefaultLanguage">
+        /// True to keep those translations; false to remove them like any other unknown language.
+        /// </param>
+        public RemoveUnknownLanguageConversion(bool keepDefaultLanguage)
+        {
+            _keepDefaultLanguage = keepDefaultLanguage;
+        }
+
         public override string Name => "RemoveUnknownLanguageConversion";
 
         public override void Convert(Core.IProject project)
@@ -55,7 +80,7 @@
             }
         }
 
-        private static void RemoveUnknownLanguages(Core.IProject project)
+        private void RemoveUnknownLanguages(Core.IProject project)
         {
             // Modules and qualifying documents are merged as IStorageUnit, so one SelectMany
             // gathers all of their text occurrences into a single list.
@@ -69,13 +94,21 @@
                                                             })
                                                 .ToList();
 
-            IEnumerable<string> languageCodes = Language.PredefinedLanguages.Select(language => language.Code);
+            HashSet<string> languageCodes = new HashSet<string>(Language.PredefinedLanguages.Select(language => language.Code));
+            if (_keepDefaultLanguage)
+            {
+                // The default language differs per project, so its code is read here and not
+                // when the conversion is created. Adding a predefined code again has no effect.
+                languageCodes.Add(project.Settings.LanguageSettings.DefaultLanguageCode);
+            }
+
             texts.ForEach(occurrence =>
                           {
                               // The codes to drop are copied into a list before Delete runs, so
                               // the translation collection is not changed while it is being
                               // enumerated. A text with one predefined and one unknown translation
-                              // keeps only the first.
+                              // keeps only the first, unless the unknown one is in the default
+                              // language and that language is to be kept.
                               occurrence.Text.Items.Where(translation => !languageCodes.Contains(translation.LanguageCode))
                                         .Select(translation => translation.LanguageCode)
                                         .ToList()
